Every context built on this base runs a full vacuum and a WAL checkpoint each time it is constructed. A vacuum rewrites the whole database file, so contexts that are created often, or that open large files, pay for it on every opening. A derived context should be able to open without that maintenance and run it later when it suits. Contexts that ask for nothing must behave as they do today.

The constructor takes only a path and a password. Once the cipher setting has been sent, it always executes PRAGMA_VACUUM and then PRAGMA_WAL_CHECKPOINT on the connection it has opened. A derived class has no say in this, because the two commands sit in the body of the only constructor these lines offer. SQLite's vacuum rebuilds the file, so its cost grows with the data, while a context object is usually short-lived. Tying one to the other is reasonable for a small file opened once and wasteful for a large one opened repeatedly.

The choice has to be known while the base constructor runs, so a constructor argument is the natural carrier. A virtual property would be read before the derived constructor body has executed, which makes it easy to get wrong. I add a three-argument constructor with compactOnOpen and let the two-argument one chain to it with true. I prefer this to an optional parameter because the existing signature stays in place, so derived assemblies that are already compiled keep binding to it. LogDbContext, for instance, passes a path and string.Empty, and it keeps doing so untouched.

Skipping the work is only half an option if there is no way to do it later, so the two commands move into a protected method, CompactDatabaseFile, which the constructor calls when the flag is true. It fetches the connection through Database.GetDbConnection(), which gives back the same connection the constructor has opened and prepared, so nothing has to be sent again. It stays non-virtual, since it is called during construction. The order remains vacuum first, checkpoint second.

For values: base(path, password) executes both maintenance commands today, and it still executes both, because the flag arrives as true. base(path, password, false) does not compile today; with the new constructor it stops after the cipher setting and executes neither. A later CompactDatabaseFile() then executes each once. The checkpoint goes with the vacuum under one flag because they form one maintenance step here, and SQLite checkpoints by itself as the log grows under its default settings.

Two consequences deserve a comment in the code. SQLite refuses to vacuum inside a transaction, so the method must be called outside one; I let that error surface rather than swallow it. Also, the vacuum is probably the first statement that really reads the file, so with compactOnOpen false an unsuitable password would likely show up at the first query instead of during construction. That is acceptable for a caller who opts out, but it should be stated. The summary at the top of the file says the maintenance always runs, so it needs rewording. A test should fragment a database by deleting many rows, then check that the file keeps its size when opened with false, shrinks after CompactDatabaseFile, and shrinks on opening through the two-argument constructor.

@@ -1,9 +1,10 @@
 /*
  * Opens a SQLite database file through Entity Framework Core and prepares its encryption before
  * any derived context uses it. The constructor opens the context's own connection and sends the
- * password key if one is given. It then selects a cipher setting by operating system, and runs a
- * vacuum and a WAL checkpoint, in that order. OnConfiguring builds the connection string from the
- * stored path.
+ * password key if one is given. It then selects a cipher setting by operating system and, unless
+ * the derived context opts out, runs a vacuum and a WAL checkpoint, in that order. A derived
+ * context can also run that maintenance later through CompactDatabaseFile. OnConfiguring builds
+ * the connection string from the stored path.
  */
 using Microsoft.EntityFrameworkCore;
 using static MyCipher.Database.Manager.Constant.ContantManager;
@@ -20,6 +21,14 @@
     #region Protected Constructors
 
     protected DbContextCipherBase(string path, string password)
+        : this(path, password, true)
+    {
+    }
+
+    // With compactOnOpen at false the vacuum and the WAL checkpoint are left out, so opening stays
+    // cheap on a large file. A password that does not fit the file may then only show up at the
+    // first query instead of here.
+    protected DbContextCipherBase(string path, string password, bool compactOnOpen)
     {
         // Must be set before Database is used on the next line, because getting the connection
         // makes EF Core call OnConfiguring, which reads PathDb.
@@ -50,6 +59,22 @@
         cmdCipher.CommandText = $"{CONFIG.CIPHER.OVERRIDE} {version}{CONFIG.CIPHER.POST_PASSWORD}";
         cmdCipher.ExecuteNonQuery();
 
+        if (compactOnOpen)
+        {
+            CompactDatabaseFile();
+        }
+    }
+
+    #endregion
+
+    #region Protected Methods
+
+    // Runs the vacuum, then the WAL checkpoint, on the connection opened by the constructor.
+    // Must be called outside a transaction, because SQLite refuses to vacuum inside one.
+    protected void CompactDatabaseFile()
+    {
+        var connection = Database.GetDbConnection();
+
         using var cmdCleanup = connection.CreateCommand();
         cmdCleanup.CommandText = CONFIG.CIPHER.PRAGMA_VACUUM;
         cmdCleanup.ExecuteScalar();
@@ -59,10 +84,6 @@
         cmdWalChk.ExecuteScalar();
     }
 
-    #endregion
-
-    #region Protected Methods
-
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         optionsBuilder.UseSqlite($"{CONFIG.CIPHER.DATA_SOURCE}={PathDb}");
